The driver can only set the head's heading outright with "look DEG", so steering around a building means working out the new absolute angle each time. A relative turn command that adds degrees to the current heading is wanted, so a player can steer step by step. It should show up in the help line, and "look" should keep working exactly as it does today.

Today the command loop knows "trigger", "close", "look DEG" and "wait SEC". The look branch takes the parsed number as an absolute yaw in degrees. It halves it into radians and writes the quaternion (0, sin, 0, cos) to player.transform.rotation. Nothing remembers the heading that was set, so a relative command has nothing to add to. Any other first word, such as "turn 90", falls through to the help line "commands: trigger | close | look DEG | wait SEC".

I want a "turn DEG" command that rotates the head by DEG from where the last look or turn left it. The simplest way is to keep the yaw in degrees in a local declared next to string line before the loop, starting at 0. The head is created without a rotation, so it probably starts at identity, which matches a yaw of 0. This is worth confirming if Walker or another script ever rotates CardboardMain itself. Look then sets the yaw, turn adds to it, and both go through the same half-angle quaternion code. The other option the code suggests is to multiply the current rotation by a yaw quaternion. That would depend on a quaternion product in the engine that this file never calls, while the sin/cos construction is already here and known to work.

I fold turn into the look branch with one condition, (words[0] == "look" || words[0] == "turn"), so the numbered check stays shared. "turn", "turn abc" and "turn 1 2" then fall through to the help line just as the matching look inputs do. For look the yaw becomes exactly the parsed number, so look 90 still gives half π/4 and (0, 0.7071, 0, 0.7071), unchanged. I do not wrap the yaw into 0–360. Doing that would flip the sign of the quaternion for look 370 compared with today. The flipped quaternion is the same rotation but has different components. A double does not lose meaningful precision over any realistic number of turns.

Two examples show the behaviour. Under the present lines, "look 90" followed by "turn 90" faces +x and then prints the help line. Under the new lines, the turn moves the yaw to 180, half becomes π/2 and the rotation is (0, 1, 0, 0), facing -z, the same as "look 180". Likewise "look 90" then "turn -90" brings the yaw back to 0 and the rotation to (0, 0, 0, 1). A later "look 45" discards the accumulated turns and sets 45 outright.

The help line has to list the new command, so it becomes "commands: trigger | close | look DEG | turn DEG | wait SEC". That is the only text a user sees change. The comments over the look branch need widening so they describe both commands. A test should pin down that look still produces the same quaternion, that turns accumulate across commands and compose with a prior look, and that a malformed turn prints the help line.

@@ -78,6 +78,9 @@
 
 // One frame runs Start on every script before the first command is read.
 Engine.Frame ();
+// The head's yaw in degrees about y, kept so that turns add to the heading last set; the head
+// starts facing forward at 0.
+double yaw = 0;
 string line;
 while ((line = Console.ReadLine ()) != null) {
 	var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -90,10 +93,13 @@
 		timer.switchWalk ();
 	} else if (line.Trim () == "close") {
 		hideTool.HideInOut ();
-	} else if (numbered && words[0] == "look") {
+	} else if (numbered && (words[0] == "look" || words[0] == "turn")) {
+		// look sets the yaw outright and turn adds to the one last set, both in degrees: look 90
+		// then turn 90 faces -z, as look 180 would.
+		yaw = words[0] == "look" ? number : yaw + number;
 		// Half the angle in radians, for a yaw about y: look 90 gives half π/4 and the quaternion
 		// (0, 0.7071, 0, 0.7071), which turns forward to +x.
-		var half = number * Math.PI / 360;
+		var half = yaw * Math.PI / 360;
 		player.transform.rotation = new Quaternion (0, (float)Math.Sin (half), 0, (float)Math.Cos (half));
 	} else if (numbered && words[0] == "wait") {
 		// Sixty frames a second: wait 2 runs 120 frames and prints at 60 and 120, while wait 0.5
@@ -106,7 +112,7 @@
 			}
 		}
 	} else {
-		Console.WriteLine ("commands: trigger | close | look DEG | wait SEC");
+		Console.WriteLine ("commands: trigger | close | look DEG | turn DEG | wait SEC");
 	}
 }
 // When input ends, a win outranks the GAME OVER text; otherwise the remaining time shown is
